The ancestor lookup helpers can only return the nearest ancestor of a given type. Callers who need the second or third matching ancestor, the way a FindAncestor binding's AncestorLevel allows, have to chain calls. Callers who need an ancestor of a type that also meets a condition, such as a Grid with a particular name, have to write their own tree walk. Please support both kinds of lookup. Also make the search safe on very deep visual trees. Existing calls must keep returning exactly what they return today.

Today TryFindParent<T> takes the parent from GetParentObject and returns null if there is none. It returns the parent if it casts to T, and otherwise calls itself on the parent. Because it starts at the parent, the child itself is never returned. The first ancestor that is a T wins. Two limits follow. The type is the only criterion, and the method goes one stack frame deeper for every tree level. Templated controls nest deeply, so the recursion depth grows with the tree, even if a plain loop would do the same work.

The gaps show up in ordinary WPF code. Take Window > Grid "outer" > Border > Grid "inner" > Button. Today TryFindParent<Grid>(button) gives the inner Grid, which is correct. To reach the outer Grid, the caller has to call TryFindParent<Grid> again on the result. To reach "the Grid named outer", the caller has to loop over results by hand. Both are tree walks, and this class exists to provide tree walks. The class is named after FindAncestor, so the level counting should follow AncestorLevel: 1 is the nearest match and 2 is the next one up.

I want a single private walker that does the work for every public entry point. It takes the child, an optional Func<T, bool> predicate and a level. It starts from child.GetParentObject() and loops while the current object is not null. It counts a candidate only when it casts to T and the predicate is null or accepts it. When the count reaches the requested level, the walker returns that candidate. When the tree runs out, it returns null. With a loop, the stack depth stays constant whatever the tree depth. I put this helper at the end of the class, after GetParentObject, so the public surface reads first.

The existing TryFindParent<T>(child) becomes a call to the walker with no predicate and level 1. That gives exactly the old result: the first ancestor that casts to T, or null. The start point and the null returns match the old code. The public surface gains two overloads with the same name. One takes an int ancestorLevel, and the other takes a Func<T, bool> predicate. I keep the name TryFindParent because callers already find the feature under that name, and the existing one-argument signature does not change. Overload resolution is unambiguous. A literal null can only convert to the delegate, and an int cannot convert to Func<T, bool>.

The level overload rejects values below 1 with an ArgumentOutOfRangeException. A level of 0 or less has no meaning, and silently returning null or the nearest ancestor would hide a caller bug. The predicate overload rejects a null predicate with an ArgumentNullException. Without that check, a null predicate would behave the same as the plain overload, which is surprising for a method whose only purpose is the condition. I considered one overload that takes both a predicate and a level. I leave it out because nothing asks for it yet, and the private walker already supports it if it is ever needed. Both exceptions use System types and Func lives in System, so the file needs a using System import. It has none today.

For the first example, TryFindParent<Grid>(button, 2) skips the inner Grid (count 1) and the Border (not a Grid), and returns the outer Grid (count 2). With level 3, the walker reaches the Window and then a null parent, so it returns null, just as the one-argument form does when nothing matches. For the second example, TryFindParent<Grid>(button, g => g.Name == "outer") also returns the outer Grid. The inner Grid casts to Grid but fails the predicate, so it does not count.

There are a few edge cases to check. A null child still works. GetParentObject returns null for a null argument, so the walker stops at once and returns null. The comment there currently says this null handling is what lets TryFindParent stop at the root. That is no longer how the search ends, because the loop checks for null itself. I reword the comment to say that a null child yields null and the search returns null instead of throwing. Non-visual DependencyObjects that are neither ContentElement nor FrameworkElement still reach VisualTreeHelper.GetParent and can throw there, as before. I am not changing GetParentObject's traversal rules. It still prefers logical parents and falls back to visual parents, and every overload uses those rules.

The predicate runs only on objects that are already typed as T, and it runs at most once per matching ancestor, in bottom-up order. A predicate with side effects would therefore see a predictable sequence. The comment about recursing once per tree level no longer applies. Its useful part, that the child itself is never returned, moves to the walker's summary.

Tests should pin down several things. The one-argument overload returns the nearest typed ancestor and null at the root. Level 1 equals the one-argument result. Level 2 skips exactly one match and ignores non-matching types between matches. A level beyond the number of matches returns null. Level 0 throws ArgumentOutOfRangeException, and a null predicate throws ArgumentNullException. A predicate that rejects the nearest match returns the next accepted one. A test with a tree several thousand levels deep would confirm that the loop keeps the stack flat.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -18,18 +19,35 @@
         public static T TryFindParent<T>(this DependencyObject child)
           where T : DependencyObject
         {
-            //get parent item
-            DependencyObject parentObject = child.GetParentObject();
+            return FindMatchingParent<T>(child, null, 1);
+        }
 
-            //we've reached the end of the tree
-            if (parentObject == null) return null;
+        /// <summary>
+        /// Like <see cref="TryFindParent{T}(DependencyObject)"/>, but skips matching ancestors
+        /// until the requested level is reached, as the AncestorLevel of a FindAncestor binding does.
+        /// </summary>
+        /// <param name="child">Originating child.</param>
+        /// <param name="ancestorLevel">1 for the nearest matching ancestor, 2 for the next one up, and so on.</param>
+        /// <returns>The matching ancestor at that level, or null if the tree holds fewer matches.</returns>
+        public static T TryFindParent<T>(this DependencyObject child, int ancestorLevel)
+          where T : DependencyObject
+        {
+            if (ancestorLevel < 1) throw new ArgumentOutOfRangeException("ancestorLevel");
+            return FindMatchingParent<T>(child, null, ancestorLevel);
+        }
 
-            //check if the parent matches the type we're looking for
-            T parent = parentObject as T;
-            // Recurses once per tree level, starting at the parent, so the child itself is never
-            // returned.
-            if (parent != null) return parent;
-            else return parentObject.TryFindParent<T>();
+        /// <summary>
+        /// Searches up the tree for the first ancestor of the given type that also satisfies
+        /// the submitted condition, e.g. a Grid with a specific name.
+        /// </summary>
+        /// <param name="child">Originating child.</param>
+        /// <param name="predicate">Condition the ancestor must meet.</param>
+        /// <returns>The first matching ancestor, or null if none can be found.</returns>
+        public static T TryFindParent<T>(this DependencyObject child, Func<T, bool> predicate)
+          where T : DependencyObject
+        {
+            if (predicate == null) throw new ArgumentNullException("predicate");
+            return FindMatchingParent<T>(child, predicate, 1);
         }
 
         /// <summary>
@@ -42,7 +60,8 @@
         /// <returns>The submitted item's parent, if available. Otherwise null.</returns>
         public static DependencyObject GetParentObject(this DependencyObject child)
         {
-            // A null child yields null, which lets TryFindParent stop cleanly at the root.
+            // A null child yields null, so an ancestor search started from null returns null
+            // instead of throwing.
             if (child == null) return null;
 
             //handle content elements separately
@@ -72,5 +91,29 @@
             //fallback to the VisualTreeHelper
             return VisualTreeHelper.GetParent(child);
         }
+
+        /// <summary>
+        /// Walks up the tree one level at a time, starting at the parent so the child itself is
+        /// never returned, and counts ancestors that match the type and the optional predicate.
+        /// </summary>
+        private static T FindMatchingParent<T>(DependencyObject child, Func<T, bool> predicate, int ancestorLevel)
+          where T : DependencyObject
+        {
+            // A loop instead of recursion keeps the stack flat on deep visual trees.
+            DependencyObject current = child.GetParentObject();
+            while (current != null)
+            {
+                T candidate = current as T;
+                if (candidate != null && (predicate == null || predicate(candidate)))
+                {
+                    ancestorLevel--;
+                    if (ancestorLevel == 0) return candidate;
+                }
+                current = current.GetParentObject();
+            }
+
+            //we've reached the end of the tree
+            return null;
+        }
     }
 }
